Moving a group of Gantt milestones up past the first activity loses data. As soon as one milestone's target has no activity, the move stops: that milestone and every one after it keep their old dates and positions, while earlier ones have already moved. A milestone whose anchor has no place in the global order can also be pinned to an unrelated activity. A move past the top should stop at the first activity. Where no anchor can be worked out, the milestone should keep its current one. Every milestone found should still receive its new date and location.

The process turns each milestone's position into a global activity index, adds DeltaActivityIndex, and uses the sum to choose a new anchor. The two ends of the range are treated very differently. A sum at or above activitiesCount becomes a GanttGlobalMilestonePosition, so moving too far down has a sensible result. A sum below zero has no branch of its own. It goes to ActivityFromIndex, which probably answers null for a negative index, and the null check then returns the structure from the middle of the loop.

That early return is the real trouble. It does more than decline to move one anchor: it skips the line that builds newMilestone, so the new DateTime is lost as well, and it abandons every entry still waiting. Take four activities, milestones anchored at indices 0 and 3, and a delta of -1. The first sum is -1, no activity is found, and neither milestone gets its date. List the same two entries in the opposite order and the one at 3 moves to 2 before the other stops the loop. The outcome depends on the order of the entries, which nobody moving a group would expect.

There is a quieter fault in the same arithmetic. The position switch falls back to -1 for a position it cannot index, and the delta is then added to that -1 as if it were a real place. With a delta of 2 the sum is 1, and the milestone lands on the second activity although it never had a position in the order to move from. An activity anchor whose key no longer resolves probably behaves the same way, though I should check what GetGlobalActivityIndex returns for it.

For the top of the range I hold the sum at 0 with Math.Max, so a move past the first activity ends on the first activity. This mirrors what already happens at the bottom, where overshooting is absorbed instead of rejected. In the example above, the milestone at 0 stays on index 0 and the one at 3 goes to 2, both with their new dates, whichever order they come in. An activity at index 2 with a delta of 3 still gives 5 and still becomes a global position, because the held value only differs from the plain sum when the sum is negative.

The hold must not apply to the -1 fallback, or every position without an index would be pulled onto the first activity or near it. So a negative old index joins the zero delta branch: the anchor stays and only Location changes. That is the honest answer when there is nothing to count from, and it uses a rule the code already has for keeping an anchor. A position of some other kind passes through untouched, exactly as it does under a zero delta now.

I also considered simply replacing the return with a continue. That would rescue the later entries, but the entry that overshoots would still lose its date, and the date is half of what this process is for. Limiting the delta once for the whole group would preserve the spacing between milestones, but the lower end does not do that: each entry turns global by its own sum. Treating the ends by different rules would be harder to explain than letting two milestones meet on the first activity.

A missing activity is still possible in principle, since ActivityFromIndex can return null. In that case I keep the current anchor with the new location and let the loop carry on. Three situations now need "same anchor, new location", so the small switch that does it becomes a private helper, WithLocation, instead of being repeated. An empty chart needs no special case: the count is 0, so a sum held at 0 meets the >= comparison and gives a global position.

The constructor and the public properties keep their shape, so MoveGanttMilestonesCommand, which passes its milestones and its delta straight through, needs no change. What its users notice is that an upward overshoot now completes. The header comment has to state the new rules, and the remark about stopping the loop has to go because it would be false.

Tests should pin the group move with indices 0 and 3 and a delta of -1, in both entry orders, checking anchors and dates. Others should cover a delta of -1 on a chart without activities, a position with no index under a positive delta, and the unchanged cases: a zero delta, an ordinary move within range, and an overshoot at the bottom.

@@ -2,8 +2,10 @@
  * Sets new dates on Gantt milestones found by key and, when DeltaActivityIndex is not zero, moves
  * each one's anchor that many activities along in global order. The current position becomes a
  * global activity index, the delta is added, and the sum picks either an activity anchor or a
- * global position. Entries apply one after another, and entries whose key is not found are
- * skipped.
+ * global position. A sum before the first activity is held at the first activity. A milestone
+ * whose anchor has no global index, or for which no activity is found, keeps its anchor and still
+ * gets its new date and Location. Entries apply one after another, and entries whose key is not
+ * found are skipped.
  */
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Gantt;
@@ -34,18 +36,19 @@
                     _ => -1
                 };
 
+                // Moving past the top stops at the first activity, so an activity at index 1 with a
+                // delta of -3 gives 0. Without any activities, 0 equals the count and the position
+                // is global.
+                var newGlobalActivityIndex = Math.Max(oldGlobalActivityIndex + DeltaActivityIndex, 0);
+
                 IGanttMilestonePosition newPosition;
-                // A zero delta keeps the current anchor and only updates Location.
-                if (DeltaActivityIndex == 0)
+                // A zero delta keeps the current anchor and only updates Location. So does an anchor
+                // without a global index, because there is nothing to add the delta to.
+                if (DeltaActivityIndex == 0 || oldGlobalActivityIndex < 0)
                 {
-                    newPosition = position switch
-                    {
-                        GanttGlobalMilestonePosition p => p with { Location = movedMilestone.Location },
-                        GanttActivityMilestonePosition p => p with { Location = movedMilestone.Location },
-                        _ => position
-                    };
+                    newPosition = WithLocation(position, movedMilestone.Location);
                 }
-                else if (oldGlobalActivityIndex + DeltaActivityIndex >= activitiesCount)
+                else if (newGlobalActivityIndex >= activitiesCount)
                 {
                     // For example, an activity at index 2 with a delta of 3 and 4 activities gives
                     // 5, which becomes a global position.
@@ -53,11 +56,12 @@
                 }
                 else
                 {
-                    var activityInfo = structure.ActivityFromIndex(oldGlobalActivityIndex + DeltaActivityIndex);
-                    // When no activity is found, the loop stops and returns the structure with
-                    // earlier entries applied and this entry and any later ones skipped.
-                    if (activityInfo is null) return structure;
-                    newPosition = new GanttActivityMilestonePosition(activityInfo.Value.Activity.StructureKey, movedMilestone.Location);
+                    // When no activity is found, the anchor stays, the new date and Location still
+                    // apply, and the loop goes on with the next entry.
+                    var activityInfo = structure.ActivityFromIndex(newGlobalActivityIndex);
+                    newPosition = activityInfo is null
+                        ? WithLocation(position, movedMilestone.Location)
+                        : new GanttActivityMilestonePosition(activityInfo.Value.Activity.StructureKey, movedMilestone.Location);
                 }
 
                 var newMilestone = milestone with { DateTime = movedMilestone.DateTime, Position = newPosition };
@@ -68,6 +72,17 @@
         return structure;
     }
 
+    // Keeps the anchor and replaces only Location. Other kinds of position come back unchanged.
+    private static IGanttMilestonePosition WithLocation(IGanttMilestonePosition position, GanttMilestoneLocation location)
+    {
+        return position switch
+        {
+            GanttGlobalMilestonePosition p => p with { Location = location },
+            GanttActivityMilestonePosition p => p with { Location = location },
+            _ => position
+        };
+    }
+
     public GanttObject Resolve(GanttObject input)
     {
         var structure = ResolveStructure(input.Structure);
